A property can be given a new value, but there is no way to put it back to its default through the normal apply path. Callers have to read DefaultValue and pass it to SetValue themselves. They also cannot easily tell whether the property currently holds its default. Both are wanted so resetting an endpoint's setting is one call.

The class keeps a `_DefaultValue` next to `_Value` and `_NewValue`, but nothing uses it except the two DefaultValue getters. Two write paths follow the same pattern: the typed Value setter and `SetValue` call `_SetNewValue`, then `_BeforeApplyNewValue`, then `_ApplyNewValue`. A caller that wants the default back must fetch DefaultValue and feed it into one of those paths. A caller going through `INotifyingProperty.Value` would assign `_Value` directly and skip the three steps altogether.

I want a public `ResetValue` that runs exactly the three-step sequence with `this._DefaultValue` as the new value. That way a reset is handled like any other write, which matters because the three steps probably drive the coercing, changing and changed callbacks. I keep it next to `SetValue` and `ApplyNewValue` and make it `public virtual` to match them. I considered routing it through `SetValue(this._DefaultValue)`, but that adds a pointless cast back from object. Calling the three private steps directly mirrors the typed Value setter.

I also add an internal `IsDefaultValue` that compares `_Value` and `_DefaultValue` with `object.ReferenceEquals`. SEAPOCOMAPI is treated as a reference type here: `IsReferenceType` returns true. Reference comparison avoids depending on any equality the type may or may not define, and it handles null on either side.

EndpointInfo builds its APOAPI property with a null default. After a write of some instance X through the Value setter, `_Value` is probably X, assuming `_SetNewValue` does not coerce it away. At that point `IsDefaultValue` gives false. `ResetValue` then passes null through `_SetNewValue`, `_BeforeApplyNewValue` and `_ApplyNewValue`. Afterwards `IsDefaultValue` should give true, since both fields are null. Before any write, both fields start null, so it is already true. A test should pin down three things: a reset after a write restores the default, `IsDefaultValue` flips accordingly, and a reset fires the same callbacks as `SetValue(DefaultValue)` does.

No existing member changes, and callers of `SetValue`, `SetNewValue` and the Value accessors behave as before. The header comment lists which writes run the three steps, so it has to name the reset too.

@@ -1,8 +1,9 @@
 /*
  * Holds one named property of an EndpointInfo owner whose value type is SEAPOCOMAPI, keeping a
  * current value, a pending new value and a default, each readable both as a typed internal member
- * and as an object through INotifyingProperty. A write through the typed Value setter or SetValue
- * runs three steps in a fixed order: _SetNewValue, _BeforeApplyNewValue, _ApplyNewValue.
+ * and as an object through INotifyingProperty. A write through the typed Value setter, SetValue
+ * or ResetValue (which writes DefaultValue) runs three steps in a fixed order: _SetNewValue,
+ * _BeforeApplyNewValue, _ApplyNewValue.
  * SetNewValue runs only the first step, so a caller using it must call BeforeApplyNewValue and
  * ApplyNewValue itself. Dispose releases the three CallbackHandle fields together.
  */
@@ -181,6 +182,27 @@
 		public virtual void ApplyNewValue()
 		{
 			this._ApplyNewValue();
+		}
+
+		/// <summary>
+		/// Writes DefaultValue back through the same three steps as SetValue.
+		/// </summary>
+		public virtual void ResetValue()
+		{
+			this._SetNewValue(this._DefaultValue);
+			this._BeforeApplyNewValue();
+			this._ApplyNewValue();
+		}
+
+		/// <summary>
+		/// True when the current value is the default instance; compared by reference.
+		/// </summary>
+		internal bool IsDefaultValue
+		{
+			get
+			{
+				return object.ReferenceEquals(this._Value, this._DefaultValue);
+			}
 		}
 
 		private enum ValueStatus
